When a beam enemy is hit and something it relies on is missing, such as the player object, its gun component, an effect prefab or an item entry, handling of the hit stops with a bare exception. An enemy whose health is already below zero can stay on the field, or die without its score and counters being updated, and the console does not say which setting is at fault. A kill should always be completed and counted. The missing piece should be skipped and reported with the enemy's name and what is absent. Correctly configured enemies must behave as they do today.

The trigger handler does a lot in sequence: it lowers health, spawns effects, talks to the player's gun, and only then reaches the block that turns the collider off and calls die(). Every step on the way assumes that its reference is there. If one is absent, the exception leaves the handler at that point and everything after it is lost, although health has already changed.

The clearest case is the gun lookup. Both places chain GetComponent<controlGun>() straight onto GameObject.FindWithTag ("player"), so with no such object in the scene the chain throws a NullReferenceException. Shots still in flight after the player has been destroyed would probably produce exactly that. The lookup for an ordinary kill sits just above the health test that performs the death, so the enemy has lost its health but never gets as far as dying.

Take an enemy at health 0 hit by a MachineBullet with no player in the scene. Under the present lines health becomes -1, the second condition holds, the lookup throws, and the collider is still enabled. The next bullet takes health to -2 and throws again, so the enemy cannot be shot down at all. With the new lines health becomes -1, one warning is logged, the gun steps are skipped, and the flow goes on to switch the collider off and call die().

The effects have the same weakness in two positions. On contact or a bomb hit, explosion and explosionSound are instantiated right after health drops. With health 3, a BomeBullet and no explosion prefab, health goes to -17 and Instantiate throws before the death block, leaving the enemy standing. After die() the same two prefabs are spawned again, and a failure there comes when the object is already marked for destruction but before the zeroing of points for contact kills and whatever counting follows. The result is an enemy that vanishes without being fully accounted for.

I want one helper that spawns a prefab at the enemy's position, and that logs and returns when the prefab is null. It takes the field name as a string, because the null reference itself says nothing about where it came from. The message starts with the object's name and passes the component as context, so selecting the entry in the console leads to the misconfigured enemy. When the prefab is present, the Instantiate call has the same position and rotation as today.

Wrapping the handler in a try/catch would be shorter, but it would not help: the steps after the failure would still be skipped, and the catch would have to guess which of them had run. Moving the death block ahead of the effects and the gun would rescue the kill, but it would change the order of things for healthy enemies and still leave an unexplained exception. Skipping only the absent piece keeps the sequence intact.

Another option is to check all the references once in Awake. I decide against that because an enemy test spawns this enemy first and assigns beamsound afterwards, which is a legitimate use. An early check would complain about a field that is about to be filled. Checking at the moment of use reports only what is really missing when it is needed.

Awake and so() still deserve the helper. In Awake the beamawake effect is spawned for one roll in three, so a missing prefab fails only now and then, and when it does, fireRate = 90 is never reached. In so() the latch is cleared before the sound is created, so a missing beamsound throws out of the attack that called it. With the helper both carry on, and because firess is already 0 by then, the sound's message appears once per latch cycle and not on every call.

For the gun I prefer a second helper that separates two situations. No object tagged player can be a normal moment in play, so it gets a warning. An object with that tag but no controlGun is a setup mistake, so it gets an error naming that object. Both return null and the callers test for it. I leave controlGun.combo alone when there is no gun: today the exception prevents that increment too, and the combo goes together with timekillcount(), which cannot run. The enemy's own death does not depend on either.

dropQuest picks a number from 0 to 5 whatever the length of Item. With four entries and a pick of 5, the present line throws an IndexOutOfRangeException; the new one logs that drop 5 was picked while Item holds only 4 entries, and returns. Using Item.Length as the bound is tempting, but it would change the odds for any list that is not exactly six long, and it would hide the short list instead of reporting it. So the pick stays as it is and an out-of-range result costs just that drop. An entry inside the range but left empty goes through the spawn helper, labelled with its index.

What callers notice is limited to the broken cases: where an exception used to escape, there is now a log entry and the method finishes. A missing explosion is reported twice for a bomb kill, once for the hit and once for the death, which I accept because each message matches a skipped effect. The logging uses name and this after die(), which is safe for the reason the comment there already gives: Destroy only takes effect at the end of the frame. The summary at the top should also mention that absent pieces are skipped, since it now describes the combo as always updated.

Tests should pin down the kill without a player: an enemy at health 0 takes one MachineBullet, its collider ends up disabled, the object is gone by the next frame and controlGun.combo is unchanged. A second should repeat a bomb kill with explosion unassigned and expect the counters to move as usual plus an error naming the field. A third should call dropQuest with an empty Item list, where every pick is out of range, and expect an error and no new object. A fully configured enemy should log nothing.

@@ -4,6 +4,8 @@
  * plays the attack, waits 1.42 seconds and calls Reset to rearm the timer and the sound.
  * OnTriggerEnter takes health off according to the tag it touches. On a kill it updates the static
  * GameController counters and the controlGun combo before destroying the enemy.
+ * A missing player, gun, prefab or item is logged and skipped, so the kill still goes through;
+ * without a gun the combo stays as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,7 @@
 	public virtual void Awake()
 	{
 		firess = 1;
-		if(Random.Range(0,3)==0)Instantiate(beamawake,transform.position,transform.rotation);
+		if(Random.Range(0,3)==0)spawn(beamawake, "beamawake");
 		
 		fireRate = 90;
 		
@@ -56,7 +58,7 @@
 		// sets it back to 1.
 		if(firess == 1){
 			firess = 0;
-			Instantiate (beamsound, transform.position, transform.rotation);
+			spawn (beamsound, "beamsound");
 		}
 	}
 	
@@ -108,14 +110,14 @@
 													}
 			if(col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss"){
 														health -= 99;
-														Instantiate (explosion, transform.position, transform.rotation);
-										
-			Instantiate (explosionSound, transform.position, transform.rotation);							}
+														spawn (explosion, "explosion");
+														spawn (explosionSound, "explosionSound");
+													}
 			if(col.gameObject.tag == "BomeBullet" || col.gameObject.tag == "radiusBome"){
 														health-= 20;
-														Instantiate (explosion, transform.position, transform.rotation);
-										
-			Instantiate (explosionSound, transform.position, transform.rotation);							}
+														spawn (explosion, "explosion");
+														spawn (explosionSound, "explosionSound");
+													}
 			if(col.gameObject.tag == "beam"){
 														health-= 20;
 														}
@@ -123,25 +125,30 @@
 			
 		
 		if(col.gameObject.tag == "player"){
-			controlGun gun = GameObject.FindWithTag ("player").GetComponent<controlGun>(); 
-						gun.restime();
+			controlGun gun = findGun();
+			if(gun != null){
+				gun.restime();
+			}
 		}
 		
 		// Death needs health below zero, so the default health of 3 takes four MachineBullet hits:
 		// 3, 2, 1, 0, -1.
 		if(health < 0 && col.gameObject.tag != "player"){
-			controlGun gun = GameObject.FindWithTag ("player").GetComponent<controlGun>(); 
-						gun.timekillcount();
-						controlGun.combo++;
+			// Without a gun there is no combo to raise, but the enemy still has to die below.
+			controlGun gun = findGun();
+			if(gun != null){
+				gun.timekillcount();
+				controlGun.combo++;
+			}
 		}
 		if(health <0 ){
 			collider.enabled = false;
 			die();
 		
 			// Destroy waits until the end of the frame, so transform still works here after die().
-			Instantiate (explosion, transform.position, transform.rotation);
-		
-			Instantiate (explosionSound, transform.position, transform.rotation);
+			spawn (explosion, "explosion");
+		
+			spawn (explosionSound, "explosionSound");
 		
 			if(col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss"){
 				// A contact kill zeroes points and sets starQ to -5; the +3 below leaves -2, so no
@@ -165,8 +172,41 @@
 	
 	public virtual void dropQuest()
 	{
+		// The pick is always 0 to 5. A shorter Item list loses the drop, not the kill.
 		int rand = Random.Range(0,6);
-	    Instantiate(Item[rand],transform.position,transform.rotation);
+		int count = Item == null ? 0 : Item.Length;
+		if(rand >= count){
+			Debug.LogError(name + ": drop " + rand + " was picked, but 'Item' holds only " + count + " entries. Nothing is dropped.", this);
+			return;
+		}
+		spawn(Item[rand], "Item[" + rand + "]");
+	}
+	
+	// Creates the prefab at the enemy's place. A missing one is reported by its field name and
+	// skipped, so that the caller can finish its work.
+	private void spawn(GameObject prefab, string field)
+	{
+		if(prefab == null){
+			Debug.LogError(name + ": no prefab is assigned to '" + field + "'. It is skipped.", this);
+			return;
+		}
+		Instantiate(prefab, transform.position, transform.rotation);
+	}
+	
+	// Returns the player's gun, or null after reporting why there is none.
+	private controlGun findGun()
+	{
+		GameObject player = GameObject.FindWithTag ("player");
+		if(player == null){
+			Debug.LogWarning(name + ": no object tagged 'player' was found. The gun is not updated.", this);
+			return null;
+		}
+		
+		controlGun gun = player.GetComponent<controlGun>();
+		if(gun == null){
+			Debug.LogError(name + ": '" + player.name + "' is tagged 'player' but has no controlGun. The gun is not updated.", this);
+		}
+		return gun;
 	}
 	
 	public virtual void OnCollisionExit(Collision collisionInfo) {
